Abs reports one result type through GetReturnType and Evaluate sometimes produces another. Evaluate keeps a value as decimal whenever the runtime value is a decimal. GetReturnType only says decimal when the declared argument type is exactly decimal. An argument declared as a nullable decimal is therefore announced as double, yet a value such as -2.5 comes back as a decimal. Anything that relies on the announced type, such as a comparison, a further function or the caller reading the result, gets a type it was not told about. Nullable decimal arguments should be reported as decimal, matching what is returned.

Abs picks between two result types. In Evaluate it looks at the runtime type of the boxed argument: if `Values[0].GetType()` is exactly `decimal`, it takes `Math.Abs` on a decimal and returns a decimal. Anything else goes through `Convert.ToDouble` and comes back as a double. GetReturnType is meant to mirror that from the declared types, and both comments say so. It compares `Types[0] == typeof(decimal)` and answers `decimal` or `double`.

The two tests look the same, but they are not applied to the same kind of type. A runtime type from `GetType()` on a boxed value is never a `Nullable<T>`. When a `decimal?` that holds a value is boxed, the CLR boxes the underlying decimal. A declared type, on the other hand, can well be `typeof(decimal?)`, for instance for a nullable column or property that the expression reads. For that declared type GetReturnType gives `double`, because `decimal?` is not `decimal`. Evaluate then receives the boxed value, sees a `decimal`, and returns a decimal. The result type that the engine plans with and the value it actually gets disagree.

Take an argument declared as `decimal?` holding -2.5m. Today GetReturnType answers `typeof(double)` and Evaluate returns the decimal 2.5m. With the fix, GetReturnType answers `typeof(decimal)` and Evaluate still returns 2.5m, so the two agree. For an argument declared as `int?` holding -3, both the old and the new code report `double`, and Evaluate returns 3.0 as a double. The nullable unwrapping only ever lands on decimal when the underlying type is decimal, so nullable integers and doubles are untouched.

Whether a `decimal?` argument reaches Abs at all depends on `TypeConverter.CanConvert` in InputTypeSupported. That is library code. It probably treats a nullable decimal as convertible to decimal, in which case the mismatch is live today. Either way, the return type must follow what Evaluate does for any value it can receive, and that is what I fix. I leave InputTypeSupported as it is. Widening or narrowing what is accepted is a separate question and would change which expressions compile.

The cleanest way to keep the two methods from drifting apart again is one private static test that both call: a type counts as decimal when it, or its `Nullable.GetUnderlyingType`, is `decimal`. GetReturnType applies it to `Types[0]` and Evaluate applies it to `Values[0].GetType()`. For runtime types the unwrapping never triggers, so Evaluate behaves exactly as before for every value. What changes is that the rule now lives in one place, and the comments can say truthfully that both sides use the same test. I considered patching only GetReturnType with an extra `|| Types[0] == typeof(decimal?)`. That fixes the symptom, but it leaves two hand-kept copies of the rule, and those copies already disagreed once. Routing Evaluate through the same helper costs nothing and makes the pairing visible.

Another option would be to make Evaluate look at something other than the runtime type. However, Evaluate only gets the values, not the declared types. The runtime type is the only thing it can go on, so the declared side has to adapt to it and not the other way round.

Everything else stays as it is. `Math.Abs`, both conversions with `InvariantCulture`, and the double path for integers and any non-decimal input are unchanged. The answer for a declared `decimal` is still `decimal`, and for any other non-nullable type still `double`. Evaluate still calls `GetType()` on `Values[0]` first, so a null value behaves as it does today. I do not touch that here, because it concerns null handling and not the type mismatch. The helper goes into a new private region below the public methods, with the same doc-comment style as the rest of the class. It uses only `Nullable.GetUnderlyingType` from `System`, which is already imported. No name that other code uses changes.

The comments need adjusting with the code. The comment in Evaluate currently says only a boxed decimal stays decimal so the result matches GetReturnType. It should now say that the same test is used on the declared type, and note that a nullable decimal with a value arrives as a plain decimal. The comment in GetReturnType should mention the nullable decimal case.

A test should pin down that GetReturnType with `typeof(decimal?)` gives `typeof(decimal)`, and that Evaluate on a boxed `(decimal?)-2.5m` returns a `decimal` equal to 2.5m. That ties the two sides together. It should also check that `typeof(decimal)` still maps to `decimal` and that `typeof(int?)`, `typeof(int)` and `typeof(double)` still map to `double`. Evaluate on -3 and -3.5 should still return 3.0 and 3.5 as doubles, so the unchanged paths stay put.

@@ -38,9 +38,11 @@
         /// </returns>
         public override object Evaluate(object[] Values)
         {
-            // Only a boxed decimal stays decimal, so the result matches GetReturnType. Any other
-            // input, integers included, goes through double.
-            if (Values[0].GetType() == typeof(decimal))
+            // Only a decimal value stays decimal, so the result matches GetReturnType, which applies
+            // the same test to the declared type. A nullable decimal holding a value is boxed as a
+            // plain decimal, so it lands here as well. Any other input, integers included, goes
+            // through double.
+            if (IsDecimalType(Values[0].GetType()))
             {
                 return Math.Abs(Convert.ToDecimal(Values[0], System.Globalization.CultureInfo.InvariantCulture));
             }
@@ -77,8 +79,29 @@
         /// </returns>
         public override Type GetReturnType(Type[] Types)
         {
-            // Decimal for a decimal argument, else double, as Evaluate returns.
-            return (Types[0] == typeof(decimal)) ? typeof(decimal) : typeof(double);
+            // Decimal for a decimal or nullable decimal argument, else double, as Evaluate returns.
+            return IsDecimalType(Types[0]) ? typeof(decimal) : typeof(double);
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Gets a value indicating whether a type is evaluated on the decimal path.
+        /// </summary>
+        /// <param name="Type">
+        /// The declared or runtime type of the argument.
+        /// </param>
+        /// <returns>
+        /// True if the type, or the underlying type of a nullable type, is decimal; otherwise, false.
+        /// </returns>
+        private static bool IsDecimalType(Type Type)
+        {
+            // A boxed nullable decimal is a plain decimal at run time, so the declared nullable
+            // type has to be treated the same way to keep GetReturnType and Evaluate in step.
+            Type UnderlyingType = Nullable.GetUnderlyingType(Type);
+
+            return ((UnderlyingType ?? Type) == typeof(decimal));
         }
 
         #endregion
